The ParticleRenderer Render block draws exactly one material index each time it is entered. A renderer with several materials therefore needs a loop or a chain of blocks in the graph, plus separate knowledge of how many slots exist. Let the block optionally render a chosen number of the slots that follow the given material, stopping at the renderer's last slot, and output how many were rendered, with zero on the Error path. Graphs that leave the new input unset or at zero must render just the given material, as today. The block's description should cover the new parameters.

The block makes a single call, passing materialIn cast to int straight to Render, and then reports the renderer through result and fires the default trigger. The description string matches that: one Int32 material in, one Int32 material out. Nothing here lets a graph say that it wants more than one slot drawn.

That is the block's real limit. The argument is a material index, and a renderer can hold several materials, so drawing them all means entering the block once per index. The graph then has to carry a counter and know where to stop, although the renderer that knows the answer is already in hand inside In. The loop belongs here, next to that renderer.

The shape of the new input matters most for compatibility. A total count would be natural to read, but an int that nobody has filled in is likely to be zero, and a total of zero would mean drawing nothing. A count of extra slots after materialIn has a harmless zero: the one call that happens today. A "render all" switch would also be safe, but it cannot express drawing only slots 1 and 2 of four, whereas a large extra count covers the "everything from here on" case once it is limited to the slots that exist.

Limiting needs the slot count, and I take it from sharedMaterials rather than materials, because materials gives the renderer its own copies of the materials as a side effect, which a block that only draws should not trigger. Only the following slots are limited. The first index still goes to Render unchecked, so an odd value there meets whatever Render does with it now. I don't want this feature to add a new rule for an existing input. A negative first index gets no extra passes, since counting upward from it would slide into valid slots that nobody asked for.

Take a renderer with three materials and materialIn at 1. Today Render(1) is called and that is all. With the extra count unset or at 0, the new code still calls Render(1) once and reports 1. With an extra count of 5, there is only 3 - 1 - 1 = 1 slot left, so it calls Render(1) and Render(2) and reports 2. With materialIn at 7 on the same renderer, the remaining number is negative, which is raised to zero, so Render(7) is called once just as it is now.

A graph saved before the new fields exist may leave them without a Variable; I infer that as a possibility, since how the runtime fills fields still has to be checked. Both new fields are therefore allowed to be null, and a null Value on the input counts as unset. A value of the wrong type is still cast and fails loudly, the same way materialIn is treated, because silently drawing fewer slots would be harder to track down in a graph.

The rendered count exists because the limit can make the number of passes smaller than the one requested, and a following block would otherwise have to work it out again. It is written last, after result, so a graph that wires it to a variable shared with another parameter does not disturb the values the block is still reading. On the Error path it becomes zero, since a count left over from an earlier successful run would be misleading beside a message saying the instance is NULL. The error text and the trigger stay as they are.

The material output keeps its meaning of echoing the input, as the opening comment says, and does not move to the last index drawn. Anyone who needs that index can get it from the material plus the count minus one. The opening comment and the description string both need to mention the new behaviour, and I add the new parameters at the end of each list in the description so the present entries keep their order. For the same reason the new fields sit after result.

Tests should pin down the passes and the reported count: an unset input, zero and a negative extra count each give one pass, a count larger than the remaining slots stops at the last one, and a first index beyond the end or below zero gives exactly one pass. One more case should run the block successfully and then with a missing renderer, and expect the count to fall to zero while the Error trigger fires.

@@ -1,8 +1,10 @@
 /*
  * Calls ParticleRenderer.Render with an int material argument from a logic graph. In casts
- * ParticleRendererIn to a ParticleRenderer. If the cast fails, it sets errorMessage and fires
- * Error. Otherwise it calls Render, copies materialIn to materialOut, stores the renderer itself
- * in result and fires the default output trigger.
+ * ParticleRendererIn to a ParticleRenderer. If the cast fails, it sets errorMessage, reports zero
+ * rendered materials and fires Error. Otherwise it calls Render for materialIn and for up to
+ * extraMaterialsIn material slots after it, copies materialIn to materialOut, stores the renderer
+ * itself in result, reports the number of Render calls in renderedCountOut and fires the default
+ * output trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -11,7 +13,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("Render", "UnityEngine/ParticleRenderer", ParentName = "[Inherited] ParticleRenderer Do")]
-    [VisualLogicBlockDescription("ParticleRenderer.Render()\r\n\r\nInput parameters:\r\n - ParticleRenderer Instance (ParticleRenderer)\r\n - material (Int32)\r\n\r\nOutput parameters:\r\n - material (Int32)\r\n")]
+    [VisualLogicBlockDescription("ParticleRenderer.Render()\r\n\r\nInput parameters:\r\n - ParticleRenderer Instance (ParticleRenderer)\r\n - material (Int32)\r\n - extra materials (Int32, optional)\r\n\r\nOutput parameters:\r\n - material (Int32)\r\n - rendered materials (Int32)\r\n")]
     public class ParticleRendererRenderDo : LogicBlock
     {
 		public Variable ParticleRendererIn;
@@ -33,6 +35,19 @@
 		/// </summary>
 		public Variable result;
 
+		/// <summary>
+		/// How many material slots after materialIn are rendered too, up to the renderer's last one.
+		/// Unset, zero or negative renders materialIn only.
+		/// </summary>
+        [Parameter((int) VariableType.IN, typeof(int), Name = "extra materials")]
+		public Variable extraMaterialsIn;
+
+		/// <summary>
+		/// Number of Render calls made by the last run; zero after Error.
+		/// </summary>
+        [Parameter((int) VariableType.OUT, typeof(int), Name = "rendered materials")]
+		public Variable renderedCountOut;
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -51,6 +66,7 @@
                 // Assign values to output parameters
 
 				errorMessage.Value = "ParticleRenderer Instance is NULL";
+				SetRenderedCount(0);
 
                 // Activate Error Output Trigger
                 ActivateTrigger("Error");
@@ -59,7 +75,14 @@
 
             // ParticleRenderer Render
             
-		_valuecast__.Render((int) materialIn.Value);
+			int firstMaterial = (int) materialIn.Value;
+			int extraMaterials = CountExtraMaterials(_valuecast__, firstMaterial);
+
+			// The first index is passed on unchecked; only the slots after it are limited.
+			for (int offset = 0; offset <= extraMaterials; offset++)
+			{
+				_valuecast__.Render(firstMaterial + offset);
+			}
 
 
             // Assign values to output parameters
@@ -70,8 +93,32 @@
 			// ParticleRendererIn.
 			result.Value = _valuecast__;
 
+			SetRenderedCount(extraMaterials + 1);
+
             // Activate Output Trigger
             ActivateTrigger();
         }
+
+        // Number of slots to render after first, limited to those the renderer really has
+        private int CountExtraMaterials(ParticleRenderer target, int first)
+        {
+            // Graphs saved without this input may leave it null
+            if (extraMaterialsIn == null || extraMaterialsIn.Value == null || first < 0)
+            {
+                return 0;
+            }
+
+            // sharedMaterials does not create material copies, unlike materials
+            int available = Mathf.Max(target.sharedMaterials.Length - first - 1, 0);
+            return Mathf.Clamp((int) extraMaterialsIn.Value, 0, available);
+        }
+
+        private void SetRenderedCount(int count)
+        {
+            if (renderedCountOut != null)
+            {
+                renderedCountOut.Value = count;
+            }
+        }
     }
 }
